The header of a characteristic-map block, with its origin text and nominal-point pairs, is rebuilt on every render of the block. That happens even when only the image, the table or the trailing part has changed. Inside a dialog that renders often, the same texts are written out and compared again each time for nothing. An unchanged header should cost almost nothing on a repeat render. The markup must stay exactly as it is. A new origin text, a changed list, values changed inside the same list and a switched interface language must all still show on the next render.

BuildRenderTree calls Kopf(builder) unconditionally, so each render of the block writes the whole header again. Kopf opens the header div, writes the origin when Herkunft is set, and then loops over Nennpunkt, opening a span for every pair. The renderer must then compare all of these frames with those of the previous render, only to find that nothing differs.

Repeat renders are the normal case for this component. Bild, Tafel and Nachsatz are RenderFragment parameters, and Blazor cannot tell whether a delegate still produces the same content. It therefore hands the parameters to the block again whenever the parent renders. The block is opened from the chiller catalogue dialog, for the characteristic-curve extract and for the part-load view, and a dialog like that probably renders on most user input. The header texts probably change only when another version is chosen.

The obvious first idea is a ShouldRender override on Kennfeldblock itself, but that would be wrong. A fragment can be the same delegate and still read state that has changed in its owner, so skipping the block could leave a stale image or table on screen. The fragments have to run whenever the block renders. Only the header has inputs simple enough to compare, namely one string, one list and two resource labels.

Keeping the header's frames in a field of the block would not help either, because a RenderTreeBuilder has no way to take over the frames of an earlier render. The unit that Blazor can leave alone is a component. I therefore put the header into a small component of its own, a private nested class called Kopfzeile, and let it decide in ShouldRender whether its content differs. A component adds no element to the page, so the header div still sits directly inside the outer div.

Kopf stays where it is and keeps producing the markup. It becomes static and takes the origin and the pairs as arguments, so Kopfzeile can call it without a reference to the block. The conditions inside it do not change: the origin span still depends on string.IsNullOrEmpty, and the nominal-point label still needs at least one pair. Moving the method into the nested class would only re-indent it, with no gain.

The comparison must look at content and not at the list reference. If a caller changes an entry in the same list and renders again, the block shows the new value today, and a reference check would lose that. The opposite case matters as well: a caller that builds a fresh list with equal entries on each render would defeat a reference check completely. Kopfzeile therefore remembers the name, value and unit of each pair in a flat list, _gezeigt, and compares them one by one.

Remembering the Stammblattwert objects would be shorter, but it fails if an entry can be modified in place, because the remembered object would then be the modified one. Copying the three members avoids any assumption about that type. _gezeigt holds object references and compares them with Equals, which compares strings by their text. The list is cleared and refilled only when the header really renders, so a skipped render allocates no new snapshot.

The labels need the same care. KM_KF_HERKUNFT and KM_KF_NENNPUNKT come from the resource class, and Kopf reads each of them anew on every render that shows it, so a language switch currently reaches the header with the next render. If only the parameters were compared, the old labels would stay until the data changed. Both labels therefore occupy the first two places of the snapshot, and the origin text takes the third. This costs at most two resource reads per check, which is small next to rebuilding and comparing the header.

Where the snapshot is taken also matters. ComponentBase does not ask ShouldRender before the first render, so a snapshot filled there would miss what was first shown. I fill it in Kopfzeile.BuildRenderTree, right before Kopf runs, so it always describes the content that was actually written. Blazor also has to reach ShouldRender every time, and it does: the list type is not one that Blazor treats as immutable, so it passes the parameters to Kopfzeile on every render of the block.

Take a block with the origin text "Datenblatt" and two pairs, the second with the value "1500". On the first render the snapshot receives 3 + 2 * 3 = 9 entries. If the dialog then supplies a new image and the same texts, the present code runs Kopf in full and writes both pairs again. With Kopfzeile, ShouldRender finds 9 entries, equal labels, an equal origin and equal pairs, returns false, and Kopf does not run. The image fragment still runs, because the block itself renders as before.

If the second value then becomes "1450" in the same list, the count is still 9. The second pair starts at index 6, so its value is compared at index 7, "1500" differs from "1450", and the header renders with the new number. If the second pair disappears instead, the expected count is 6 against 9 remembered entries, and the method returns true before it reads any pair. A switch from null to an empty origin text triggers one render that produces the same markup, which is harmless.

The sequence numbers need another look, because the header's frames no longer belong to the block's own tree. The block uses 3 to 5 for the component and its two parameters, and continues at 30 as before. Kopf keeps its own numbers, which now count in the tree of Kopfzeile, where they still rise. The comment explaining why 30 was chosen refers to the highest number in Kopf, so it has to be corrected. The description at the top of the file also has to mention the new split.

Nothing changes for callers: Kennfeldblock keeps its parameters and their defaults, and Kopfzeile is private. The one structural difference is an extra component below the block, which matters only to code that inspects the component tree, and I expect none to do so. When the header does change, the render is slightly dearer than today, since the snapshot is filled as well. That is a fair price if most renders leave the header unchanged.

A test should first pin the markup, with and without an origin text and with no pairs and several pairs. It should then render the block twice with equal texts but a different Bild, and check that the new image appears while the header component has rendered only once. Further cases should cover a value changed inside the same list, a shorter list, a fresh list with equal entries, and a changed interface culture. The last one deserves its own case, because it is the easiest to break later by simplifying the comparison.

@@ -1,8 +1,10 @@
 /*
  * Renders one characteristic-map block: a header with an optional origin text and the
  * nominal-point name/value pairs, then the image and table fragments side by side, then an
- * optional trailing fragment. BuildRenderTree opens the outer div, lets Kopf fill the header and
- * calls Feld once for each of the two fields. Feld shows a muted hint paragraph with the given
+ * optional trailing fragment. BuildRenderTree opens the outer div, places the header as the nested
+ * component Kopfzeile and calls Feld once for each of the two fields. Kopfzeile remembers the texts
+ * it last showed and runs Kopf only when one of them differs, so a render that concerns only the
+ * fragments leaves the header alone. Feld shows a muted hint paragraph with the given
  * empty text whenever its fragment is null. Sequence numbers are fixed per call site, and Feld
  * derives its numbers from the folge argument.
  */
@@ -58,10 +60,15 @@
         builder.AddAttribute(1, "class", "epos-kennfeld");
         builder.AddAttribute(2, "data-kennung", Kennung);
 
-        Kopf(builder);
-
-        // Sequence 30 lies above the highest number Kopf uses (23), so the numbers keep rising
-        // along the render path.
+        // The header is a component of its own because the renderer can leave out a part of the
+        // tree only at a component boundary; Kopfzeile decides that in ShouldRender.
+        builder.OpenComponent<Kopfzeile>(3);
+        builder.AddAttribute(4, nameof(Kopfzeile.Herkunft), Herkunft);
+        builder.AddAttribute(5, nameof(Kopfzeile.Nennpunkt), Nennpunkt);
+        builder.CloseComponent();
+
+        // The numbers in Kopf count in the tree of Kopfzeile, so here 30 only has to lie above
+        // the 5 used for the last parameter.
         builder.OpenElement(30, "div");
         builder.AddAttribute(31, "class", "epos-kennfeld-paar");
         // Feld takes the numbers folge to folge+5, so this call uses 32 to 37 and the next one 40
@@ -76,13 +83,13 @@
         builder.CloseElement();
     }
 
-    private void Kopf(RenderTreeBuilder builder)
+    private static void Kopf(RenderTreeBuilder builder, string herkunft, IReadOnlyList<Stammblattwert> nennpunkt)
     {
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "epos-kennfeld-kopf");
 
         // Null and an empty string both hide the whole origin span, label included.
-        if (!string.IsNullOrEmpty(Herkunft))
+        if (!string.IsNullOrEmpty(herkunft))
         {
             builder.OpenElement(5, "span");
             builder.AddAttribute(6, "class", "epos-kennfeld-herkunft");
@@ -91,12 +98,12 @@
             builder.AddContent(9, PONS.KM_KF_HERKUNFT);
             builder.CloseElement();
             builder.AddContent(10, " ");
-            builder.AddContent(11, Herkunft);
+            builder.AddContent(11, herkunft);
             builder.CloseElement();
         }
 
         // The nominal-point label appears only when at least one pair exists.
-        if (Nennpunkt.Count > 0)
+        if (nennpunkt.Count > 0)
         {
             builder.OpenElement(12, "span");
             builder.AddAttribute(13, "class", "epos-kennfeld-name epos-kennfeld-nennpunkt");
@@ -105,7 +112,7 @@
 
             // Every pair reuses sequence numbers 15 to 23 and no key is set, so the pairs are
             // matched by their position in the list.
-            foreach (Stammblattwert wert in Nennpunkt)
+            foreach (Stammblattwert wert in nennpunkt)
             {
                 builder.OpenElement(15, "span");
                 builder.AddAttribute(16, "class", "epos-kennfeld-kennwert");
@@ -127,6 +134,73 @@
         builder.CloseElement();
     }
 
+    /// <summary>Die Kopfzeile als eigener Baustein; sie wird nur neu aufgebaut, wenn sich einer ihrer
+    /// Texte geändert hat.</summary>
+    private sealed class Kopfzeile : ComponentBase
+    {
+        // Entries of _gezeigt before the first pair: the two labels and the origin text.
+        private const int Vorspann = 3;
+
+        // Entries per pair: name, value and unit.
+        private const int JePaar = 3;
+
+        // The texts of the last render. They are copied out of the pairs, so a pair changed inside
+        // the same list is noticed as well.
+        private readonly List<object?> _gezeigt = new();
+
+        /// <summary>Der Herkunftstext des Blocks.</summary>
+        [Parameter]
+        public string Herkunft { get; set; } = "";
+
+        /// <summary>Die Kennwertpaare des Blocks.</summary>
+        [Parameter]
+        public IReadOnlyList<Stammblattwert> Nennpunkt { get; set; } = Array.Empty<Stammblattwert>();
+
+        protected override bool ShouldRender()
+        {
+            // The labels are compared too, so that a switched interface language shows up.
+            if (_gezeigt.Count != Vorspann + Nennpunkt.Count * JePaar
+                || !Equals(_gezeigt[0], PONS.KM_KF_HERKUNFT)
+                || !Equals(_gezeigt[1], PONS.KM_KF_NENNPUNKT)
+                || !Equals(_gezeigt[2], Herkunft))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < Nennpunkt.Count; i++)
+            {
+                Stammblattwert wert = Nennpunkt[i];
+                int platz = Vorspann + i * JePaar;
+                if (!Equals(_gezeigt[platz], wert.Name)
+                    || !Equals(_gezeigt[platz + 1], wert.Wert)
+                    || !Equals(_gezeigt[platz + 2], wert.Einheit))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            // The texts are recorded here and not in ShouldRender, because ComponentBase does not
+            // call ShouldRender before the first render.
+            _gezeigt.Clear();
+            _gezeigt.Add(PONS.KM_KF_HERKUNFT);
+            _gezeigt.Add(PONS.KM_KF_NENNPUNKT);
+            _gezeigt.Add(Herkunft);
+            foreach (Stammblattwert wert in Nennpunkt)
+            {
+                _gezeigt.Add(wert.Name);
+                _gezeigt.Add(wert.Wert);
+                _gezeigt.Add(wert.Einheit);
+            }
+
+            Kopf(builder, Herkunft, Nennpunkt);
+        }
+    }
+
     private static void Feld(RenderTreeBuilder builder, int folge, string klasse, RenderFragment? inhalt, string leer)
     {
         builder.OpenElement(folge, "div");
